The critical assistant test checks the temperature only once, right after lowering it by 200, and never confirms that the assistant closes when its close button is pressed. It also never shows that a cell left untouched gets its original readings back, remaining points included, once the temperature returns to where it started. I want the test to pin the starting temperature, the value after raising it again, the closed window, and a clean round trip, so a change in any of these is caught.

Today's fact opens the assistant for a hammer, edits the first cell, then steps the thermometer down with btnFD200 and up with btnFU200. Along the way it checks lblBottom and lblTop for cell A. The thermometer is read only once, through a fresh Ui.Get on nudThermometer, where it asserts 800 after the first click. The starting value is implied by that but never asserted, and nothing checks the value after btnFU200. The readings at that point are 72 and 84, with the doubling box still ticked. Those numbers only prove the displayed result. They do not prove which temperature the form thinks it is at.

I want the thermometer held in one local so the test can assert it at each step: 1000 before the first click, 800 after btnFD200, and 1000 again after btnFU200. The 800 check keeps its exact meaning and now reads from the local. The 1000 values follow from the ±200 step the button names and the 800 the test already expects. I chose a local over repeating the Ui.Get lookup because three reads of the same control are easier to follow through one name.

The end of the fact clicks btnClose and stops there. If the close handler merely hid the window, or the assistant reopened itself, nothing would notice. After the close I pump messages with Ui.Pump, as the test already does after opening. Then I assert that Application.OpenForms holds no CriticalAssistant. That uses only the OfType query the test already uses to find the form.

The existing fact mixes a cell edit into its temperature steps, so it cannot tell whether the remaining-point labels survive a temperature round trip on their own. I want a second fact that repeats the same setup but never touches the cell. It lowers the temperature once and expects 98 and 103, then raises it and expects 1000 on the thermometer. Finally it expects the full starting set of "96", "102", "@96", "@102" across lblBottom, lblTop, lblBottomRest and lblTopRest.

The 98 and 103 at 800 come from the first fact. There the cell edit changed only lblBottomRest, and the bottom and top at 1000 stayed 96 and 102 before and after the edit. So the bottom and top probably depend on the temperature and the product, not on the cell's points. That makes the same values at 800 a fair expectation for an untouched cell.

With the current code, the starting value and the post-raise value are never checked, so a form that ended at 1200, or stayed at 800 while still showing 96 and 102, would pass. With the new checks, the sequence must read 1000, 800, 1000. For the fresh cell, the sequence must read 98/103 at 800, then 96/102 with @96/@102 once the temperature is back at 1000. The new fact leaves the doubling box alone and closes through btnClose like the first, so the two facts do not share state beyond what Ui.Fresh resets.

@@ -37,16 +37,45 @@
 
                 // 200℃ down: 12 becomes 11 (critical 22) and 18 becomes 17
                 var cb = Ui.Get<CheckBox>(ca, "cbDamage2Bai");
+                var thermometer = Ui.Get<NumericUpDown>(ca, "nudThermometer");
+                Assert.Equal(1000, thermometer.Value);
                 Ui.Click(ca, "btnFD200");
-                Assert.Equal(800, Ui.Get<NumericUpDown>(ca, "nudThermometer").Value);
+                Assert.Equal(800, thermometer.Value);
                 Assert.Equal(new[] { "98", "103" }, new[] { text("lblBottom"), text("lblTop") });
                 Assert.True(cb.Visible);
                 cb.Checked = true;
                 Assert.Equal(new[] { "76", "86" }, new[] { text("lblBottom"), text("lblTop") });
                 Ui.Click(ca, "btnFU200");
+                Assert.Equal(1000, thermometer.Value);
                 Assert.Equal(new[] { "72", "84" }, new[] { text("lblBottom"), text("lblTop") });
                 cb.Checked = false;
                 Assert.Equal(new[] { "96", "102" }, new[] { text("lblBottom"), text("lblTop") });
+                Ui.Click(ca, "btnClose");
+                Ui.Pump(100);
+                Assert.Empty(Application.OpenForms.OfType<CriticalAssistant>());
+            });
+        }
+
+        [Fact]
+        public void AnUntouchedCellGetsItsReadingsBackWhenTheTemperatureReturns()
+        {
+            Ui.Fresh();
+            var p = Ui.AddProduct("鍛冶ハンマー", Product.ProductKind.KajiHammer, Product.BaseMetalKind.BaiCritical, "100,120@0,0@100,120");
+            Ui.WithMain(p, EnvironmentParam.ProgramMode.Calculator, m =>
+            {
+                Ui.Click(m, "btnCriticalAssistant");
+                var ca = Application.OpenForms.OfType<CriticalAssistant>().Single();
+                Ui.Pump(100);
+                var panel = Ui.Get<AssistantPanelPerDR>(ca, "ap1_0");
+                var a = panel.aryAssCell[0, 0];
+                System.Func<string, string> text = name => Ui.Get<Label>(a, name).Text;
+                var thermometer = Ui.Get<NumericUpDown>(ca, "nudThermometer");
+
+                Ui.Click(ca, "btnFD200");
+                Assert.Equal(new[] { "98", "103" }, new[] { text("lblBottom"), text("lblTop") });
+                Ui.Click(ca, "btnFU200");
+                Assert.Equal(1000, thermometer.Value);
+                Assert.Equal(new[] { "96", "102", "@96", "@102" }, new[] { text("lblBottom"), text("lblTop"), text("lblBottomRest"), text("lblTopRest") });
                 Ui.Click(ca, "btnClose");
             });
         }
